The signing code in SignTool repeats itself. GetSign and GetMapSign each carry their own copy of the same closing steps, and the parameter string is built with leftover locals and a skip inside the loop. Make the two signing paths share what they have in common and make the parameter building easier to read, so they cannot drift apart. Signatures and log output must stay exactly as they are.

GetSign and GetMapSign differ in how they form the source string, and in that GetMapSign also logs it after "TempSign=": one puts "key=" and the key after the parameters, the other puts urlhead in front of them. After that both do the same thing: call GetMD5Name, pass the result to LogManager.DebugLog and return it. Because that tail is written out twice, a later adjustment to one signing path can easily miss the other. GetParamSrc has a smaller awkwardness of its own: it sorts every entry, throws "lang" away inside the loop, copies key and value into locals, and concatenates a temporary string just to hand it to a StringBuilder.

I give the common tail one private home, HashAndLog, and let each public method say only what is particular to it. Moving the log call into GetMD5Name would be shorter still, but ServerMain calls GetMD5Name directly on signFields + signSuffix, and that caller would then start producing a log line it does not produce today. A separate helper leaves the plain hash alone. GetMapSign keeps its "TempSign=" line to itself, before the helper runs, so its two log entries keep their order and GetSign does not gain one.

In GetParamSrc the exclusion of "lang" belongs in the query, next to the ordering, so the loop is left with a single job. Filtering before the sort does not disturb the rest: the keys are compared by the same orderby clause, and the sort is stable, so even two keys that the comparer treats as equal stay in the order the dictionary yields them. The test on "lang" is still an exact, case-sensitive string comparison, so a key such as "Lang" is still signed. A null value also behaves the same, since concatenating null and appending a null string both contribute nothing, giving "a=&" for key a.

Take the map {b:2, a:1, lang:x} with key "k". The present lines sort all three entries, skip the last one in the loop and hash "a=1&b=2&key=k". The new lines sort only a and b, append the pieces one after another and hash the same "a=1&b=2&key=k". For GetMapSign with urlhead "pay?" both versions log "TempSign=pay?a=1&b=2&", then the signature. With a map holding only "lang", the parameter part is empty either way, so GetSign hashes just "key=k".

The signatures probably have to match what another party computes, so the source string must be identical down to the trailing ampersand. A test should pin that by comparing GetSign and GetMapSign with GetMD5Name applied to the literal strings above, with "lang" present and absent, with a null value, and with only "lang" in the map. If the log can be captured, it is worth checking that GetSign writes one entry and GetMapSign two. The public signatures are untouched, so callers need no change.

@@ -22,18 +22,13 @@
     /// </summary>
     static string GetParamSrc(Dictionary<string, string> paramsMap)
     {
-        // 第一步：把字典按Key的字母顺序排序
-        IEnumerable<KeyValuePair<string, string>> sortedMap = from objDic in paramsMap orderby objDic.Key ascending select objDic;
+        // 第一步：去掉lang，再把字典按Key的字母顺序排序
+        IEnumerable<KeyValuePair<string, string>> sortedMap = from objDic in paramsMap where objDic.Key != "lang" orderby objDic.Key ascending select objDic;
         StringBuilder query = new StringBuilder(30);
 
         foreach (KeyValuePair<string, string> pair in sortedMap)
         {
-            if (pair.Key == "lang")
-                continue;
-
-            string key = pair.Key;
-            string val = pair.Value;
-            query.Append(key + "=" + val + "&");
+            query.Append(pair.Key).Append("=").Append(pair.Value).Append("&");
         }
 
         return query.ToString();
@@ -41,21 +36,24 @@
 
     public static string GetSign(string key, Dictionary<string, string> paramMap)
     {
-        string srcStr = GetParamSrc(paramMap) + "key=" + key;
-
-        string sign = SignTool.GetMD5Name(srcStr);
-
-        LogManager.DebugLog(sign);
-        return sign;
+        return HashAndLog(GetParamSrc(paramMap) + "key=" + key);
     }
 
     public static string GetMapSign(string urlhead, Dictionary<string, string> paramMap)
     {
-        string paramSrc = GetParamSrc(paramMap);
-        string result = urlhead + paramSrc;
+        string srcStr = urlhead + GetParamSrc(paramMap);
 
-        LogManager.DebugLog("TempSign=" + result);
-        string sign = SignTool.GetMD5Name(result);
+        LogManager.DebugLog("TempSign=" + srcStr);
+        return HashAndLog(srcStr);
+    }
+
+    /// <summary>
+    /// Shared last step of GetSign and GetMapSign: hashes the source string, logs the signature
+    /// and returns it.
+    /// </summary>
+    static string HashAndLog(string srcStr)
+    {
+        string sign = SignTool.GetMD5Name(srcStr);
 
         LogManager.DebugLog(sign);
         return sign;
